The read-only parent column can show the wrong parent. As soon as it has found a parent once, it goes on presenting that one, even if the column's property node is later replaced by another node, disappears, or is moved under a different parent. Nobody can correct the value by hand, so a stale parent simply misleads. The column should present the parent that the current property node has whenever its value is evaluated, in the buffer and in the node set alike, and be empty when there is no such parent. It must remain read-only and never mandatory.

The column has one job: to present the parent of whatever node the column's property node currently is. Both evaluation methods, evaluateNodeValueInBuffer and evaluateValueInNodeSet, return the ParentNode property and nothing else, so the correctness of the column rests entirely on that getter.

The getter begins with a test on parentNode. If it is not null, it is returned at once and column.GetPropertyNode() is never consulted. Only while parentNode is null does the code look at the property node, take Parent from a TreeNode or an OnlyNode, and store the result. Nothing in the getter ever compares the stored parent with the node it was taken from, and nothing there clears it.

Take a property node A, a TreeNode whose Parent is P. The first evaluation finds parentNode null, reads P, stores it and returns it. Now the column's property node becomes B, whose Parent is Q. Under the present lines the next evaluation sees that parentNode is P and returns P, which is the parent of a node the column no longer deals with. With the parent read at each evaluation, B is fetched, Q is stored and Q is returned.

The same thing happens without any change of property node. If A stays in place but is moved from P to Q, the getter still answers P. And if GetPropertyNode() starts returning null after P has been stored, the null check that would give null is never reached, because the early return comes first. The stickiness is also lopsided: a null result is tried again on the next access, while a non-null one is never questioned. A column that starts empty therefore recovers by itself, and one that starts filled does not.

For an editable relation, holding on to a value would make sense, since the held value could be the user's pending choice. Here setValueInBuffer writes nothing and says that nothing has been modified by this manager. There is no pending choice to protect, so the stored parent is only a copy of something the nodes already know, and a copy that can disagree with its source has no value to the user. The manager is built both with a SingleComboBoxControl and with a DataGridNodeSelectorControl. In a grid in particular, a column probably meets more than one property node, though I have not confirmed how managers are shared between rows.

One way out is to remember which property node the parent was read from and to read again only when that node differs. It would cover the step from A to B, and it would keep the number of reads low. It would not cover A being moved from P to Q, because the remembered node is still the same. That leaves half the problem in place and adds a second piece of state to keep right, so I reject it.

Another way is to leave the getter alone and reset parentNode from outside whenever something changes. That needs every event which can change the parent to be known and hooked, and these lines offer no such hook. Reading at evaluation time needs no knowledge of why the parent changed. The price is one GetPropertyNode() call and one read of Parent per evaluation, which is less than the first access already does today, and I expect that to be cheap next to drawing a control.

I do keep writing to parentNode instead of dropping it. It is not declared beside the getter and probably comes from RelationColumnManager, so the base class may well look at it. Keeping it in step with what is returned means that any such reader gets the same parent as the evaluation. For the same reason the remaining case has to assign null explicitly: with no property node, or with one that is neither a TreeNode nor an OnlyNode, leaving the field untouched would bring the old parent straight back.

Since each access now reads nodes and assigns a field, a property is the wrong shape for it. Something that looks like a plain value should not do that quietly, so it becomes a private method, readParentNode, whose name says what happens. ParentNode is private, so no other class can depend on it. Inside the method I fetch the property node once into a local. The present code calls GetPropertyNode() separately for the null check, the type test and the cast, and a single fetch guarantees that the type test and the cast concern the same node. I type the local as object, because it is only tested and cast.

The null check needs no line of its own any more. In C# an is test on null is false, so a missing property node falls through both branches and ends in the one that clears parentNode. A TreeNode with no parent simply has null assigned, and the method returns null. All the empty cases therefore give the same answer, including when an earlier evaluation returned P.

Being able to go from filled back to empty is new behaviour, so I look at what surrounds it. evaluateIsMandatory returns false, so an emptied column is not an error, and shouldEvaluateDefaultValue returns false, so no default takes the place of the missing parent. Neither needs different code. Both deserve a comment, though, because someone who later changes either of them should know that an empty parent is a regular outcome. The description at the top of the file speaks of a cached parent and has to change as well, or it would state the opposite of what the code does.

One risk remains to be checked. If a property node has been deleted but GetPropertyNode() still hands it out, reading Parent may fail, where today the stored parent would be returned without touching the node. I do not want to swallow such a failure here, because that would hide a column holding on to a dead node. Where the two evaluations run one after the other with no change in between, they still give the same parent, so any comparison between buffer and node set in the base class probably sees no difference.

A test should evaluate the column with A under P and then give it B under Q, expecting P and then Q from both evaluations. It should move A from P to Q and expect Q, and then take the property node away and expect null. An OnlyNode should go through the same steps as a TreeNode, and a node of some other type following A should give null. The existing test that checks the type name ReadOnlyParent1RelationManager is unaffected, since the class keeps its name and its constructor.

@@ -1,7 +1,9 @@
 /*
- * Presents, read-only, the parent of the column's property node. ParentNode takes Parent from a
- * TreeNode or an OnlyNode and caches it in parentNode; any other node type gives null. Buffer and
- * node-set evaluation both return that cached parent, and setValueInBuffer writes nothing. The
+ * Presents, read-only, the parent of the column's property node. readParentNode takes Parent from
+ * a TreeNode or an OnlyNode each time it is called and stores it in parentNode; any other node
+ * type, or no property node at all, gives null and clears what was stored. Buffer and node-set
+ * evaluation both call it, so the column follows a property node that is replaced, taken away or
+ * moved under another parent. setValueInBuffer writes nothing. The
  * column is never mandatory, and a default or an expression is never selected.
  */
 using System;
@@ -14,26 +16,34 @@
 {
     internal class ReadOnlyParent1RelationManager : RelationColumnManager
 	{
-        private Node ParentNode
+        /// <summary>
+        /// Reads the parent that the property node has at this moment and keeps parentNode in step
+        /// with it.
+        /// </summary>
+        /// <returns>
+        /// The current parent, or null if there is no property node, if it has no parent, or if it
+        /// is neither a TreeNode nor an OnlyNode.
+        /// </returns>
+        private Node readParentNode()
         {
-            get
+            // The property node is fetched once, so that the type test and the cast concern the
+            // same node.
+            object propertyNode = column.GetPropertyNode();
+            if (propertyNode is TreeNode)
             {
-                // Once a parent is cached it is returned without looking at the property node
-                // again.
-                if (parentNode != null) return parentNode;
-                if (column.GetPropertyNode() == null) return null;
-                // Only TreeNode and OnlyNode expose a parent here; for other node types parentNode
-                // stays null and is tried again on the next access.
-                if (column.GetPropertyNode() is TreeNode)
-                {
-                    parentNode = ((TreeNode)column.GetPropertyNode()).Parent;
-                }
-                else if (column.GetPropertyNode() is OnlyNode)
-                {
-                    parentNode = ((OnlyNode)column.GetPropertyNode()).Parent;
-                }
-                return parentNode;
+                parentNode = ((TreeNode)propertyNode).Parent;
             }
+            else if (propertyNode is OnlyNode)
+            {
+                parentNode = ((OnlyNode)propertyNode).Parent;
+            }
+            else
+            {
+                // There is no property node, or it exposes no parent. A parent stored earlier
+                // belongs to another node and must not be presented for this one.
+                parentNode = null;
+            }
+            return parentNode;
         }
 
 		/// <summary>
@@ -63,17 +73,19 @@
         protected override void setValueInBuffer(BaseTransaction transaction)
         {
             // Nothing to do since nothing has been modified by this manager (it's readonly).
+            // parentNode only repeats what the property node says; it is never a pending value.
         }
 
         protected override Node evaluateNodeValueInBuffer()
         {
-            return ParentNode;
+            // The buffer holds no value of its own, so it presents the current parent.
+            return readParentNode();
         }
 
 
         /// <summary>
         /// The parent is always read from the node; neither a default nor an expression is ever
-        /// selected in its place.
+        /// selected in its place, not even when the node has no parent or has lost the one it had.
         /// </summary>
         protected override bool shouldEvaluateDefaultValue(BaseTransaction transaction)
         {
@@ -97,6 +109,8 @@
 
         protected override bool evaluateIsMandatory(BaseTransaction transaction)
         {
+            // The column may become empty again after having presented a parent, and the user
+            // has no means of filling it.
             return false;
         }
         
@@ -115,7 +129,9 @@
 
         protected override object evaluateValueInNodeSet(BaseTransaction transaction)
         {
-            return ParentNode;
+            // Same reading as for the buffer, so that the two agree as long as the nodes do not
+            // change in between.
+            return readParentNode();
         }
 	}
 }
